When more than one SoundSource comes into being, for example when a scene holding one is loaded again, or when one is added at runtime with no clips assigned, each new Awake takes over Vars.soundSource. All of the objects stay alive across scene loads. Sound lookups then go to whichever instance woke last, and that may be a bare one whose every clip is null. Only one SoundSource should stay registered and alive. It should keep the clips it has and gain any clips a later instance brings for slots that are still empty.

Right now Awake does two things with no condition. It writes the component into Vars.soundSource and it calls DontDestroyOnLoad on its own game object. The comment above those lines already says what goes wrong. A second SoundSource overwrites the reference in its own Awake, and both objects survive scene changes. Nothing stops the count from growing either. Each time a scene that holds a SoundSource object is loaded again, another copy is kept forever and takes over the shared reference.

That matters more than a leaked object. Vars.soundSource is a static field that starts out null, and the rest of the program reaches clips through it. The program also creates a SoundSource at runtime by calling AddComponent<SoundSource>() on a root object. A component made that way has every AudioClip field at its default of null, because nothing assigns them in the inspector. If that bare instance wakes after a configured one, it takes over the reference, and every getSnd call returns null. That includes the snd_btn fallback, since that field is null too. If it wakes before the configured one, the configured one takes over and the bare object simply lingers. The outcome depends on the order of creation, which is the real bug.

The fix I want is the usual keep-the-first rule, adapted to this class's job. In Awake I check whether Vars.soundSource already refers to another live SoundSource. If it does, this instance does not register itself and does not call DontDestroyOnLoad. It destroys its own game object and returns early. Only when nothing is registered, or the registered one is this very component, does the existing registration run as it does today. The comparison uses Unity's overloaded equality, so a reference to a component that has already been destroyed compares equal to null. A dead registration therefore does not block a new instance.

Keeping the first instance blindly would turn one bad order into another, though. If the bare runtime instance happens to exist first and a fully configured scene instance arrives later, the rule would throw away the one with all the clips. So before the newcomer destroys itself, the registered instance takes clips from it, but only into slots where it has nothing assigned. I am adding a private helper on the class to do that copy, field by field. It goes through all twenty-seven clip fields in the order they are declared. Each field is copied only if the receiving field is null. The helper is private, but Awake calls it on Vars.soundSource, which is fine because C# access is per class, not per instance.

I prefer filling only the empty slots over two other options. One is letting the newcomer overwrite everything. The other is handing the registration to whichever instance has more clips. Overwriting would let a later scene swap a clip out from under something that is playing, and it would bring back the order dependence I am trying to remove. Counting clips to decide who wins is more logic than needed, and it drops clips whenever both sides have some. With fill-only, the surviving instance ends up with the union of what both had, and the first configured value wins on a clash. That is easy to explain and stable.

I am also adding OnDestroy, which clears Vars.soundSource when the component being destroyed is the registered one. A duplicate that destroys itself in Awake also gets OnDestroy. At that point Vars.soundSource refers to the other instance, so the check leaves it alone. The clearing only matters if the registered object is ever destroyed on purpose. In that case the static field goes back to plain null instead of holding a dead reference, and the next SoundSource to wake can register.

Destroying the whole game object rather than just the component is a choice I should weigh. The object built at runtime is a root made for this component alone, and a scene object holding a SoundSource is probably a dedicated one too. If a duplicate's object ever carried other components, they would go with it. I accept that, because a duplicate that kept its object but lost its component would leave an empty object behind in every scene. Destroy is deferred to the end of the frame, so the early return also matters. Without it, the duplicate would still call DontDestroyOnLoad and could overwrite the reference in the same Awake.

The AudioClip values copied across are asset references, not children of the duplicate's game object. Destroying the duplicate's object does not unload them, and the surviving instance can keep pointing at them after the newcomer is gone.

Take an example with the configured scene instance first. It holds a clip in snd_btn, and later the bare runtime instance wakes. Under the present code the bare instance takes over Vars.soundSource, so getSnd("snd_btn") returns null, and getSnd("unknown") falls back to the bare snd_btn, also null. Both objects stay alive. Under the new code the bare instance sees a live registration. It offers its clips, all null, so nothing changes, and it destroys itself. getSnd("snd_btn") returns the configured clip.

Now take the opposite order: bare instance first, configured instance second. Under the present code the configured one takes over and the call returns the configured clip, while the bare object leaks. Under the new code the bare instance stays registered. The configured instance fills every empty slot of the bare one, which here means all of them, and then destroys itself. getSnd("snd_btn") again returns the configured clip, now through the first instance. So both orders end with one live SoundSource that answers with real clips.

getSnd itself does not change. Its default of snd_btn for unknown names, its exact case-sensitive comparison and its possible null result for a slot that stays empty all remain as they are. The comment at its end about a null result stays true, since a slot neither instance filled is still null. The comment in Awake no longer describes the behaviour, so I am replacing it with one that states the new rule. The header comment at the top of the class also says Awake stores the component unconditionally, so it has to mention the first-instance rule and the hand-over of clips.

For callers, Vars.soundSource still holds a SoundSource and the public clip fields and getSnd keep their names and signatures. The AddComponent call still compiles and still gives a working component when it is the first. When it is not the first, the new component and its root object are destroyed at the end of that frame. Code that keeps a reference to that component instead of going through Vars.soundSource would then hold a destroyed component. Whether any code does that still has to be checked, but most lookups probably go through the static field.

A test should create one SoundSource with some clips and then a second with a different set that overlaps the first. It should assert that Vars.soundSource is still the first, and that the second's game object is destroyed after the frame. Every slot that was empty on the first should now hold the second's clip, and every slot that was already set should be unchanged. A second case should run the bare-first order and check that getSnd("snd_btn") returns the configured clip. A third should destroy the registered instance and check that Vars.soundSource reads as null and that a fresh instance can register.

@@ -1,7 +1,8 @@
 /*
  * Holds audio clips assigned in the inspector and returns one by name through getSnd. Awake stores
- * the component in Vars.soundSource and keeps its object alive across scene loads so other code
- * can reach the clips.
+ * the first component in Vars.soundSource and keeps its object alive across scene loads so other
+ * code can reach the clips. A later SoundSource hands its clips to the registered one for any slot
+ * that is still empty and then destroys its own object.
  */
 using UnityEngine;
 
@@ -39,10 +40,24 @@
 
 	void Awake()
 	{
-		// A second SoundSource would overwrite this reference in its own Awake, while both objects
-		// stay alive across scenes.
+		// Only the first SoundSource stays registered and alive across scenes. A later one fills the
+		// registered one's empty clip slots from its own clips and then removes its own object.
+		if(Vars.soundSource != null && Vars.soundSource != this)
+		{
+			Vars.soundSource.fillFrom(this);
+			Destroy(gameObject);
+			return;
+		}
 		Vars.soundSource = GetComponent<SoundSource>();
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		if(Vars.soundSource == this)
+		{
+			Vars.soundSource = null;
+		}
 	}
 
 	public AudioClip getSnd(string name)
@@ -161,4 +176,118 @@
 		// The result can be null when the matching field has no clip assigned in the inspector.
 		return _snd;
 	}
+
+	// Copies clips from another SoundSource into every slot of this one that has no clip assigned.
+	// Slots that already hold a clip keep it.
+	private void fillFrom(SoundSource other)
+	{
+		if(bgm_main == null)
+		{
+			bgm_main = other.bgm_main;
+		}
+		if(bgm_game == null)
+		{
+			bgm_game = other.bgm_game;
+		}
+		if(snd_btn == null)
+		{
+			snd_btn = other.snd_btn;
+		}
+		if(snd_slot == null)
+		{
+			snd_slot = other.snd_slot;
+		}
+		if(snd_win == null)
+		{
+			snd_win = other.snd_win;
+		}
+		if(snd_lose == null)
+		{
+			snd_lose = other.snd_lose;
+		}
+		if(snd_item == null)
+		{
+			snd_item = other.snd_item;
+		}
+		if(snd_ready == null)
+		{
+			snd_ready = other.snd_ready;
+		}
+		if(snd_start == null)
+		{
+			snd_start = other.snd_start;
+		}
+		if(snd_cubeIn == null)
+		{
+			snd_cubeIn = other.snd_cubeIn;
+		}
+		if(snd_pop == null)
+		{
+			snd_pop = other.snd_pop;
+		}
+		if(snd_ice == null)
+		{
+			snd_ice = other.snd_ice;
+		}
+		if(snd_itembuy == null)
+		{
+			snd_itembuy = other.snd_itembuy;
+		}
+		if(snd_combo_1 == null)
+		{
+			snd_combo_1 = other.snd_combo_1;
+		}
+		if(snd_combo_2 == null)
+		{
+			snd_combo_2 = other.snd_combo_2;
+		}
+		if(snd_combo_3 == null)
+		{
+			snd_combo_3 = other.snd_combo_3;
+		}
+		if(snd_targetClear == null)
+		{
+			snd_targetClear = other.snd_targetClear;
+		}
+		if(snd_item_bomb_move == null)
+		{
+			snd_item_bomb_move = other.snd_item_bomb_move;
+		}
+		if(snd_item_bomb == null)
+		{
+			snd_item_bomb = other.snd_item_bomb;
+		}
+		if(snd_item_rainbow == null)
+		{
+			snd_item_rainbow = other.snd_item_rainbow;
+		}
+		if(snd_item_magicStic == null)
+		{
+			snd_item_magicStic = other.snd_item_magicStic;
+		}
+		if(snd_random == null)
+		{
+			snd_random = other.snd_random;
+		}
+		if(snd_star1 == null)
+		{
+			snd_star1 = other.snd_star1;
+		}
+		if(snd_star2 == null)
+		{
+			snd_star2 = other.snd_star2;
+		}
+		if(snd_star3 == null)
+		{
+			snd_star3 = other.snd_star3;
+		}
+		if(snd_magicIn == null)
+		{
+			snd_magicIn = other.snd_magicIn;
+		}
+		if(snd_boom == null)
+		{
+			snd_boom = other.snd_boom;
+		}
+	}
 }
